The streak tray keeps the life's kill count only as a bare number. When the count goes up, the old value is overwritten, and nothing records how many kills came in or when, so the HUD can't give the label or the newest pips a moment of emphasis. The tray should be able to say how large the last rise was and how long ago it happened, and say plainly when there is none to show. Painting without a transition, resetting, or a falling count must leave no rise. A staged tray with kills should show its latest kill as landing at the staged moment.

The tray's handling of the kill count is thinner than its handling of the tiles. In Observe, a readout whose LifeKills differs from the stored value replaces it and sets changed to true. That is enough to trigger a redraw, but the only place the step could be measured is that comparison, and both the size of the step and r.Now are dropped there. Once LifeKills is assigned, nobody downstream can tell a fresh kill from a count that has been standing for a minute.

The drawing side already has a use for this. The HUD hands the tray's LifeKills to its pip and label drawing, and the label call also receives the current time. The tiles already answer a ReadyAge(now) question, so an age is the shape that code is used to working with. I want the count to answer in the same way: KillAge(now) gives seconds since the last rise, with -1 when there is nothing to show, and KillsGained gives the size of that rise.

The obvious alternative is to let the drawing code remember the previous count and compare for itself. That would put a second copy of the state outside the model, and that copy could not know whether a new number arrived through Baseline, Observe or Stage. Those three mean different things: a baseline is painted with no transition, so a difference across it must not look like a kill. The model is where that distinction is known, so the time belongs here.

I keep the state to two values, KillsGained and _gainedAt, written through one private helper, markGain. The helper clamps the gain at zero with Mathf.Max, so a count that falls records no rise without needing its own branch at the call. KillAge looks at KillsGained first, so the stored time is never interpreted when there is no rise. No sentinel time is needed, and a rise recorded at clock time 0 still works.

Take a stored count of 2 and a readout with LifeKills 4 at Now 10. Today Observe stores 4, returns true and keeps nothing else. With the new lines it calls markGain(2, 10) before overwriting the count, so KillsGained is 2 and KillAge(10.25) is 0.25. If the next readout still says 4, the comparison is false, the mark is left alone and the age keeps growing. If a later one says 5, the gain becomes 1 and the age restarts from that readout's time.

Now take a stored count of 5 and a readout with LifeKills 0, which is probably what a new life looks like. Today the zero is stored and changed is true. Both remain so, and in addition the gain is clamped from -5 to 0, so KillAge returns -1 and a pop from the old life cannot run on over an empty count. One limit is worth knowing: if the count falls and climbs again between two readouts, say from 5 straight to 1, it is treated as a fall and that one kill gets no emphasis. I prefer that to guessing at a kill the model never saw happen.

Baseline and Reset both have to clear the mark. Without that, a baseline painted shortly after a kill would carry the old rise into a picture meant to have no transition. Reset passes 0 for the time only because the helper takes one; with a gain of 0 it is never read.

Stage needs a decision, because a single readout has no earlier count to compare with. Its contract is to install a state as if entered momentAgo seconds ago, so I treat the latest kill as having landed then: a gain of 1 at r.Now minus momentAgo when LifeKills is above zero, and no gain when it is zero. Staging 3 kills with momentAgo 0.5 at Now 20 gives KillAge(20) of 0.5. The summary above Stage should say this, since one kill is a choice and not something the readout states.

KillAge also clamps at zero. If a caller passes a time slightly before the recorded one, a raw subtraction would go negative and could be mistaken for the -1 answer. I take the clock to be a float, as the time arguments elsewhere in the HUD are; HudReadout.Now is probably the same. Nothing changes for present callers: LifeKills, On and the result of Observe are as before, and actually drawing the emphasis is left to the HUD code.

Tests should pin down the 2 to 4 step with its gain and age, an unchanged readout leaving the mark alone, a second rise restarting the age, and a fall giving 0 and -1. They should also check that Baseline and Reset clear an existing rise, that Stage gives the requested age with kills and -1 without, and that an earlier time reads as 0.

@@ -1,6 +1,7 @@
 /*
  * Holds one StreakTileMotion per streak kind and passes each HudReadout to all three tiles,
- * keeping the life's kill count and the streaks-on flag beside them. There are three entry points:
+ * keeping the life's kill count, the last rise of that count and the streaks-on flag beside them.
+ * There are three entry points:
  * Baseline paints a readout with no transition, Observe feeds a frame and reports changes, and
  * Stage installs a state as if it had been entered a while ago. Each tile is picked by the kind's
  * integer value through the stateIn and fractionIn switches.
@@ -36,6 +37,42 @@
 
         public int LifeKills { get; private set; }
 
+        /// <summary>
+        /// How many kills the last rise of the life's count added, or 0 when there is no rise to
+        /// show: none has been seen since the last Reset or Baseline, or the count has dropped
+        /// since.
+        /// </summary>
+        public int KillsGained { get; private set; }
+
+        /// <summary>
+        /// When the count last rose, on the HudReadout.Now clock. It means nothing while
+        /// KillsGained is 0.
+        /// </summary>
+        private float _gainedAt;
+
+        /// <summary>
+        /// Seconds since the life's count last rose, or -1 when there is no rise to show.
+        /// </summary>
+        public float KillAge(float now)
+        {
+            if (KillsGained == 0)
+            {
+                return -1f;
+            }
+
+            // A time before the rise reads as 0, so that a negative age always means no rise.
+            return Mathf.Max(0f, now - _gainedAt);
+        }
+
+        /// <summary>
+        /// Record a step of the count. A step of zero or less leaves no rise to show.
+        /// </summary>
+        private void markGain(int gained, float at)
+        {
+            KillsGained = Mathf.Max(0, gained);
+            _gainedAt = at;
+        }
+
         /// <summary>Whether streaks were on at the last read.</summary>
         public bool On { get; private set; }
 
@@ -47,6 +84,7 @@
             }
 
             LifeKills = 0;
+            markGain(0, 0f);
             On = false;
         }
 
@@ -86,6 +124,8 @@
             }
 
             LifeKills = r.LifeKills;
+            // A baseline has no transition, so a different count here is not a rise.
+            markGain(0, r.Now);
             On = r.StreaksOn;
         }
 
@@ -107,6 +147,8 @@
             // tray's labels and visibility are drawn from them.
             if (r.LifeKills != LifeKills)
             {
+                // Measured before the old count is overwritten. A drop clears the last rise.
+                markGain(r.LifeKills - LifeKills, r.Now);
                 LifeKills = r.LifeKills;
                 changed = true;
             }
@@ -141,7 +183,8 @@
         }
 
         /// <summary>Install the readout on every tile as if it had been entered
-        /// <paramref name="momentAgo"/> seconds ago.</summary>
+        /// <paramref name="momentAgo"/> seconds ago. When the life has kills, the latest one is
+        /// taken to have landed at that same moment.</summary>
         public void Stage(in HudReadout r, float momentAgo)
         {
             for (int i = 0; i < _tiles.Length; i++)
@@ -150,6 +193,8 @@
             }
 
             LifeKills = r.LifeKills;
+            // One readout holds no earlier count to compare with, so the rise is a single kill.
+            markGain(r.LifeKills > 0 ? 1 : 0, r.Now - momentAgo);
             On = r.StreaksOn;
         }
     }
